When the chart export meets a picture before a chart on the sheet, the PNG file numbers skip a value, because each file is numbered by its position among all shapes. The base number is meant to be the count of images the list already holds, so a gap breaks the sequence. Callers should be able to ask for numbers that count charts only, without gaps. Existing calls keep today's numbering.

Today `ExtractPicFromExcel` walks `sheet.Shapes` from 1 to `Count`. It exports only the shapes whose type is `msoChart` and names each file `"Chart" + (baseNum + i) + ".png"`, where `i` is the shape index. Pictures are skipped but still use up an index, so every picture ahead of a chart leaves a hole in the file numbers. The doc comment on `baseNum` says it is the number of images the ListBox already has. That implies the exported charts should continue that count. With a gap, a consumer that expects Chart(baseNum+1), Chart(baseNum+2) and so on finds a missing file.

I want consecutive numbering to be something a caller can request, not a silent change. The class's constructor is invoked from the main window through a factory, and the report code probably calls this method with three arguments and may rely on the current names. So I add an optional `bool consecutive = false` as the last parameter. Existing three-argument calls still compile and still get `baseNum + i`. With the flag set, the number is `baseNum + chartCount`, where `chartCount` goes up once for each exported chart. I considered renumbering from `ChartObjects` directly, since the code already looks charts up there by `sp.Name`. That would change the loop structure and the order that callers see. A counter inside the existing `msoChart` branch keeps the order exactly as it is.

Take the example from the existing comment: `baseNum` 3, a picture at index 1 and a chart at index 2. With the default, the chart is still written as Chart5.png and no Chart4.png is produced. With `consecutive` true, `chartCount` is 1 when that chart is exported, so the file is Chart4.png. On a sheet with charts only, both modes give the same names, because `chartCount` equals `i` at every step. For a sheet with a chart at index 1, a picture at 2 and a chart at 3, the default gives baseNum+1 and baseNum+3. The new mode gives baseNum+1 and baseNum+2.

The counter is incremented only in the chart branch. Pictures and other shape types never change it, and nothing else in the method depends on it. The return value stays `true` whenever the loop finishes, and the `Export` call and its `Missing.Value` argument are untouched. The two comments that say the numbers can have gaps and explain the Chart5 example are now true only for the default, so I reword both to describe both modes. I also add a param line in the same style as the existing ones.

A test should pin down three cases. Mixed picture and chart sheets keep the old names when the flag is omitted. The same sheets produce gap-free names starting at baseNum+1 when the flag is true. Sheets with charts only give identical names in both modes.

@@ -56,14 +56,18 @@
         /// </summary>
         /// <param name="baseNum">ListBox中已有图片的数量（0+GlobalData.ExhibitNum）</param>
         /// <param name="folderPath">图表存放路径</param>
-        private bool ExtractPicFromExcel(int baseNum, string folderPath, _Worksheet sheet)
+        /// <param name="consecutive">为true时只按图表计数编号，文件名不留空号</param>
+        private bool ExtractPicFromExcel(int baseNum, string folderPath, _Worksheet sheet, bool consecutive = false)
         {
             string exportPath = string.Empty;
+            // Counts the charts exported so far; used for the number only when consecutive is set.
+            int chartCount = 0;
 
             Object obj = Missing.Value;
 
-            // Shape indexes start at 1 and include pictures, which are skipped, so the file
-            // numbers can have gaps.
+            // Shape indexes start at 1 and include pictures, which are skipped. By default the
+            // file numbers follow the shape index and can have gaps; with consecutive set they
+            // count charts only and have none.
             for (int i = 1; i <= sheet.Shapes.Count; i++)
             {
                 Shape sp = sheet.Shapes.Item(i);
@@ -78,10 +82,15 @@
                     chartObject.Select(Missing.Value);
                     Chart chart = chartObject.Chart;
 
-                    // The number in the file name is baseNum plus the shape index. For example,
-                    // with baseNum 3, a picture at index 1 and a chart at index 2, the chart is
-                    // saved as Chart5.png and no Chart4.png is written.
-                    exportPath = folderPath + "\\Chart" + (baseNum + i).ToString() + ".png";
+                    chartCount++;
+
+                    // By default the number in the file name is baseNum plus the shape index. For
+                    // example, with baseNum 3, a picture at index 1 and a chart at index 2, the
+                    // chart is saved as Chart5.png and no Chart4.png is written. With consecutive
+                    // set, the number is baseNum plus the count of charts exported so far, so the
+                    // same chart is saved as Chart4.png.
+                    int fileNum = consecutive ? baseNum + chartCount : baseNum + i;
+                    exportPath = folderPath + "\\Chart" + fileNum.ToString() + ".png";
 
                     // Missing.Value leaves the optional last argument of Export unset.
                     chart.Export(exportPath, "PNG", obj);
